The timed booster model says which slot is opening and at what absolute time that opening ends, but it cannot answer the questions a countdown display asks. Anyone showing the opening booster has to subtract the clock, guard against negative results, remember that the end time means nothing when no slot is opening, and search the list for the slot's position. Let the model report directly whether a slot is opening, its position, how much time is left, and whether the countdown has already run out. Existing members and update signals must behave as they do now.

The model publishes the opening state through two properties, OpeningBooster and OpeningTimestamp. The first is a slot model or null, and the second is an absolute moment on the Timer.TimeFromStart clock. Both are raw facts. A screen that wants to show a countdown needs a duration that never goes below zero, and it needs to know whether that duration means anything at the moment. Neither can be read from one property today.

The subtraction itself is trivial, but the traps around it are not. UpdateOnStartOpeningBooster assigns OpeningTimestamp whatever the index is, so a call with index -1 clears OpeningBooster and still leaves a timestamp behind. A reader who looks only at the timestamp can therefore count down towards an opening that does not exist. Once an opening has run past its end, the same subtraction gives a negative number.

The position has a similar gap. Both update paths receive an index, use it to pick an entry from Boosters and then forget it, so a reader has to search the list for OpeningBooster to get the position back. I know that the main screen window asks whether any slot is during open by scanning the list with Any, and then works with slots by position. That suggests that position and a plain yes or no are both useful there, although I leave that code alone.

I want the model to keep the index and derive the rest. OpeningIndex becomes a stored property, while HasOpeningBooster, OpeningTimeLeft and IsOpeningFinished are computed on each read. Storing the time left would be wrong, because the clock advances without any call into this model and a stored value would be stale by the next frame. Computing it on read also means that no extra SignalUpdate is needed, so listeners are notified exactly when they are now.

Storing the index adds a second piece of state that must agree with OpeningBooster. Update and UpdateOnStartOpeningBooster currently contain their own versions of the same ternary, and a second assignment beside each would be easy to forget later. I put both assignments in a private SetOpeningBooster method that the two paths share. It resolves the slot before it stores the index, so an index outside the list still throws from the list access and leaves both properties at their previous values. In Update, passing openingIndex is equivalent to the present lookup, because whenever it is not -1 it was read from proto.openingBoosterInfo.index.

The value -1 now becomes part of what readers can observe, so it deserves a name. I add a public constant NoOpeningIndex with that same value, and callers that pass a literal -1 keep working. The constructor has to set OpeningIndex to it, because an int property defaults to 0, and a fresh model would otherwise claim that the first slot is opening while OpeningBooster is null.

Take UpdateOnStartOpeningBooster(1, 60f) called when TimeFromStart is 100. OpeningTimestamp becomes 160 both now and afterwards. At clock 130 a reader today must compute 160 minus 130 alone, whereas OpeningTimeLeft returns 30 and IsOpeningFinished is false. At clock 175 the bare subtraction gives -15, while OpeningTimeLeft returns 0 and IsOpeningFinished is true. OpeningIndex is 1 throughout.

Now clear the opening with UpdateOnStartOpeningBooster(-1, 10f) at clock 180. The timestamp becomes 190, so the bare subtraction still suggests 10 units of waiting. With the new properties, OpeningIndex is -1, HasOpeningBooster is false, OpeningTimeLeft is 0 and IsOpeningFinished is false. I keep assigning the timestamp in that case, since other code may read it, and let the derived properties ignore it.

A time left of 0 is ambiguous on its own, because it covers both an idle model and an elapsed countdown. That is why IsOpeningFinished also requires an opening booster. HasOpeningBooster deliberately stays true after the countdown ends, because the slot remains the opening one until an update replaces or clears it. This property may therefore differ from the per-slot IsDuringOpen flag at that moment, which still has to be checked before a view swaps one for the other. I also describe the result in the units of Timer.TimeFromStart instead of promising seconds, as nothing here states the unit.

Tests should pin down a new model reporting NoOpeningIndex with no time left, and both update paths giving an OpeningIndex that matches OpeningBooster. They should check the time left before, exactly at and after the timestamp, with the finished flag turning true exactly at it. A clear with a positive timeToOpen should report zero time left and not finished. An out-of-range index should still throw and leave OpeningIndex and OpeningBooster as they were. These tests probably need some way to control Timer.TimeFromStart.

@@ -13,8 +13,15 @@
 
     public class TimedBoosterInfoModel : BaseUpdatableModel
     {
+        /// <summary>
+        /// Value of OpeningIndex when no booster is opening.
+        /// </summary>
+        public const int NoOpeningIndex = -1;
+
         public TimedBoosterInfoModel()
         {
+            // The int default of 0 would point at the first slot.
+            this.OpeningIndex = NoOpeningIndex;
         }
 
         public void Update(TimedBoosterInfo proto, ContentModel contentModel, string lastUnlockedFisheryId)
@@ -25,8 +32,7 @@
                 return;
             }
 
-            // -1 means no booster is opening.
-            int openingIndex = proto.openingBoosterInfo == null ? -1 : proto.openingBoosterInfo.index;
+            int openingIndex = proto.openingBoosterInfo == null ? NoOpeningIndex : proto.openingBoosterInfo.index;
 
             if (this.Boosters == null)
             {
@@ -57,7 +63,7 @@
             }
 
             // Runs after the loop so the slot at the opening index already exists.
-            this.OpeningBooster = openingIndex == -1 ? null : this.Boosters[proto.openingBoosterInfo.index];
+            this.SetOpeningBooster(openingIndex);
 
             this.SignalUpdate();
         }
@@ -68,7 +74,7 @@
         /// </summary>
         public void UpdateOnStartOpeningBooster(int index, float timeToOpen)
         {
-            this.OpeningBooster = index == -1 ? null : this.Boosters[index];
+            this.SetOpeningBooster(index);
             this.OpeningTimestamp = Timer.TimeFromStart + timeToOpen;
             foreach (var booster in this.Boosters)
             {
@@ -76,6 +82,16 @@
             }
 
             this.SignalUpdate();
+        }
+
+        /// <summary>
+        /// Keeps OpeningBooster and OpeningIndex in step. The slot is looked up first, so an invalid
+        /// index throws before either property changes.
+        /// </summary>
+        private void SetOpeningBooster(int index)
+        {
+            this.OpeningBooster = index == NoOpeningIndex ? null : this.Boosters[index];
+            this.OpeningIndex = index;
         }
 
         #region Properties
@@ -86,6 +102,40 @@
 
         public float OpeningTimestamp { get; private set; }
 
+        /// <summary>
+        /// Position of OpeningBooster in Boosters, or NoOpeningIndex when no booster is opening.
+        /// </summary>
+        public int OpeningIndex { get; private set; }
+
+        /// <summary>
+        /// Stays true after the countdown has run out, until an update clears the opening booster.
+        /// </summary>
+        public bool HasOpeningBooster { get { return this.OpeningBooster != null; } }
+
+        /// <summary>
+        /// Time until OpeningTimestamp in the units of Timer.TimeFromStart, never negative. It is
+        /// computed on every read because the clock advances without an update signal.
+        /// </summary>
+        public float OpeningTimeLeft
+        {
+            get
+            {
+                // OpeningTimestamp can hold a meaningless value when nothing is opening.
+                if (!this.HasOpeningBooster)
+                {
+                    return 0f;
+                }
+
+                float timeLeft = this.OpeningTimestamp - Timer.TimeFromStart;
+                return timeLeft > 0f ? timeLeft : 0f;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an opening booster and its countdown has run out.
+        /// </summary>
+        public bool IsOpeningFinished { get { return this.HasOpeningBooster && this.OpeningTimeLeft <= 0f; } }
+
         #endregion
 
     }
